When a nested object property points to a different object on the desired side, `Diff` still walks into it and reports assignments onto the old object. Repointing an order to another customer therefore looks like rewriting the first customer, key included. Callers should be able to choose, per property, to have a nested object that the comparer does not match reported as one assignment on its parent, or to have nested objects and matched collection items compared by identity only and never walked. Offer the choice on `Diff<T>` too. Without it, results must stay as they are.

The gap is at the end of `CompareComplexProperty`. Once both `currentVal` and `desiredVal` are known to be non-null, the method goes straight to `CompareProperties` with the two objects. It never asks whether they represent the same thing. Any two non-null objects in the same property are treated as two versions of one object, and their differences come out as items aimed at the nested current object.

That is right for an owned part, such as an address that belongs to its parent. It is wrong for a reference to something with its own identity. Take an order whose `Customer` is currently `{ Id = 1, Name = "Ann" }` and whose desired `Customer` is `{ Id = 2, Name = "Bob" }`. Today the walk yields an Assign of 2 to `Id` and an Assign of "Bob" to `Name`, both with customer 1 as the target. Nothing says that the order now points to another customer. Applied literally, those items rename customer 1 and overwrite its key.

Collections already take identity into account. Their items are paired through `_comparer`, and only pairs in `matched` are walked, so an item that is really a different object is never merged into an old one. The comparer therefore already holds the knowledge that the single-object case needs. What is missing is a way for the caller to say that this knowledge should also apply to a nested property.

A caller cannot get there with the `onDiff` filter. The filter can reject the `Id` and `Name` items, but it only keeps or drops differences that have already been produced. It cannot supply the missing Assign of the desired customer on the order. The decision has to be taken before the walk starts, inside the comparison itself.

Consulting the comparer for every nested property unconditionally would be shorter, but it would change what existing callers receive. `DbOpsService` builds a `Diff` with an `EntityComparer` and a filter, and it probably relies on owned objects being merged property by property. With a comparer that falls back to reference equality for such objects, every nested object that was loaded twice would become a wholesale replacement. So the new behaviour has to be opt-in.

A single flag for the whole instance would be too coarse, because one type often has both an owned `Address` and a referenced `Customer`. I therefore take a function from `PropertyInfo` to a mode, in the same spirit as the `typeResolver` function that the constructor already accepts. The caller can decide by name, by declaring type or by attribute, and this class needs no attribute of its own.

Three modes cover the cases. `Walk` is today's behaviour and the default. `ReplaceUnmatched` asks the comparer first: an unmatched pair becomes one Assign of the desired object on the parent, and a matched pair is still walked. `Associate` also reports an unmatched pair as an Assign, but it leaves a matched pair alone, which suits references whose target is edited elsewhere.

For the customer example, `ReplaceUnmatched` with a comparer on `Id` now yields exactly one item, provided the filter accepts it. Its target is the order, its property is `Customer` and its value is the desired customer. If the desired side were `{ Id = 1, Name = "Anna" }`, the comparer would match, and the walk would still yield an Assign of "Anna" to `Name` on customer 1. `Associate` would yield nothing for that second input.

Collections need only one decision, because their items are already paired by the comparer. Suppose the current tags are `{ 1, "red" }` and `{ 2, "blue" }`, the desired ones are `{ 1, "crimson" }` and `{ 3, "green" }`, and the comparer goes by the number. Today that gives an Add of tag 3, a Remove of tag 2 and an Assign of "crimson" on tag 1. Under `Associate` the Add and the Remove stay and the Assign goes away, since the method stops before the loop over `matched`. `ReplaceUnmatched` behaves like `Walk` here.

The position of the check in `CompareComplexProperty` matters. It comes after the null handling, so a property that is null on one side is still reported as before and the mode function is not called for it. It also comes before the recursion and its cycle protection, so a back reference that now points to a different object is reported in the two new modes, whether or not the objects are already on the path. The new item passes through `_onDiff` like every other one, and if the filter rejects it, the method still ends without walking the pair.

I pass the current value first and the desired value second to `_comparer.Equals`. For a sane comparer the order does not matter, but a fixed order gives an asymmetric one predictable input. An unmatched pair is also no longer read through the type resolved from `currentVal`. That probably helps when the two sides have different runtime types, because the properties of one type may not exist on the other.

`Diff<T>` needs the option as well, or users of the typed wrapper would be left out. I add it as an optional parameter and forward it by name, so `new Diff<T>(comparer)` compiles as before. There is one consequence to document: the typed comparer only judges values that are `T`, and other pairs use default equality. A nested object of another class without an `Equals` override therefore only matches itself, and it would be reported as replaced in the two new modes whenever the two sides hold separate instances.

On the main constructor the new parameter goes last and is optional, so a call that passes a comparer and a filter binds as it does now. An assembly compiled against the old signature has to be rebuilt, which I accept over adding one more constructor. The description of `comparer` currently speaks only of collection matching, so it has to mention nested objects too.

Tests should pin the customer case in all three modes, with matched and unmatched keys, and check the target and property of the replacement item as well as the count. The tag case should show that `Associate` keeps the Add and the Remove and drops only the nested Assign. One test should reject the replacement through the filter and expect an empty result for that property. Another should run the same inputs without a mode function and expect today's items in today's order.

@@ -4,12 +4,40 @@
 using System.Reflection;
 
 namespace galneTra.Platform.Standard.Constructs.Algo;
+
+/// <summary>
+/// Tells <see cref="Diff"/> how to treat the objects held by a complex or collection property.
+/// </summary>
+public enum NestedDiffMode
+{
+    /// <summary>
+    /// Always walk into the nested object and report its own property differences, whether or not
+    /// the comparer matches both sides. Matched collection items are walked too. This is the default.
+    /// </summary>
+    Walk = 0,
+
+    /// <summary>
+    /// Walk into the nested object only when the comparer matches both sides; otherwise report one
+    /// Assign of the desired object on its parent. Collections behave as with <see cref="Walk"/>,
+    /// because their items are already paired by the comparer.
+    /// </summary>
+    ReplaceUnmatched,
+
+    /// <summary>
+    /// Compare by identity only. A nested object that the comparer does not match is reported as one
+    /// Assign on its parent, and collections report added and removed items, but matched objects are
+    /// never walked.
+    /// </summary>
+    Associate
+}
 
 public class Diff
 {
     private readonly IEqualityComparer<object> _comparer;
     private readonly Func<DiffItem, bool> _onDiff;
     private readonly Func<Type, Type> _typeResolver;
+    private readonly Func<PropertyInfo, NestedDiffMode> _nestedMode;
+
     /// <summary>
     /// The default comparer matches collection items by their Equals override.
     /// </summary>
@@ -24,16 +52,23 @@
     /// <summary>
     /// Construct a Diff instance.
     /// </summary>
-    /// <param name="comparer">Main comparer used for collection matching by value. If you want reference-only semantics for collection items, pass a comparer that implements reference comparing; this code avoids infinite loops regardless.</param>
+    /// <param name="comparer">Main comparer used for collection matching by value, and for matching nested objects where <paramref name="nestedMode"/> asks for it. If you want reference-only semantics, pass a comparer that implements reference comparing; this code avoids infinite loops regardless.</param>
     /// <param name="onDiff">Optional filter invoked for each difference; only differences for which it returns true are yielded.</param>
     /// <param name="typeResolver">Optional function that resolves the type to compare from a runtime type (defaults to unwrapping the type).</param>
-    public Diff(IEqualityComparer<object> comparer, Func<DiffItem, bool> onDiff = null, Func<Type, Type> typeResolver = null)
+    /// <param name="nestedMode">Optional function that chooses, per complex or collection property, how the objects it holds are compared (defaults to <see cref="NestedDiffMode.Walk"/> for every property). It is not asked about primitive properties or about properties that are null on either side.</param>
+    public Diff(
+        IEqualityComparer<object> comparer,
+        Func<DiffItem, bool> onDiff = null,
+        Func<Type, Type> typeResolver = null,
+        Func<PropertyInfo, NestedDiffMode> nestedMode = null)
     {
         ArgumentNullException.ThrowIfNull(comparer);
         _comparer = comparer;
         // With no filter, every difference is kept.
         _onDiff = onDiff ?? (_ => true);
         _typeResolver = typeResolver ?? (e => e.Unwrap());
+        // With no mode function, every nested object is walked.
+        _nestedMode = nestedMode ?? (_ => NestedDiffMode.Walk);
     }
     public IEnumerable<DiffItem> Compare<T>(T desired, T current)
     {
@@ -179,7 +214,28 @@
             yield break;
         }
 
-        // Both exist: recurse with cycle protection
+        NestedDiffMode mode = _nestedMode(prop);
+        // Outside Walk mode the comparer decides whether both sides are the same object. If they are
+        // not, the parent now points to something else, so the reference is assigned as a whole and
+        // the current object is left untouched.
+        if (mode != NestedDiffMode.Walk && !_comparer.Equals(currentVal, desiredVal))
+        {
+            DiffItem replace = new()
+            {
+                Target = parent,
+                Property = prop,
+                Value = desiredVal,
+                Action = DiffAction.Assign
+            };
+            if (_onDiff(replace)) yield return replace;
+            yield break;
+        }
+
+        // Same object on both sides: an association has nothing more to report.
+        if (mode == NestedDiffMode.Associate)
+            yield break;
+
+        // Both exist and are to be merged: recurse with cycle protection
         foreach (DiffItem r in CompareProperties(desiredVal, currentVal, _typeResolver(currentVal.GetType())))
             yield return r;
     }
@@ -273,6 +329,11 @@
 
             if (_onDiff(item)) yield return item;
         }
+
+        // An association only tracks which items belong to the collection, not their content.
+        // The other modes agree here, because the pairs below were already matched by the comparer.
+        if (_nestedMode(prop) == NestedDiffMode.Associate)
+            yield break;
 
         // Matched pairs that are complex -> recurse using the resolved runtime type of the current item.
         foreach ((object Current, object Desired) pair in matched)
@@ -299,7 +360,15 @@
 /// Generic convenience wrapper that adapts an <see cref="IEqualityComparer{T}"/>
 /// to the non-generic comparer used by <see cref="Diff"/>.
 /// </summary>
-public class Diff<T>(IEqualityComparer<T> comparer) : Diff(new TypedComparerAdapter(comparer))
+/// <param name="comparer">Typed comparer used whenever both values are of type <typeparamref name="T"/>.</param>
+/// <param name="nestedMode">
+/// Optional function that chooses, per complex or collection property, how the objects it holds are
+/// compared (defaults to <see cref="NestedDiffMode.Walk"/>). Nested objects that are not of type
+/// <typeparamref name="T"/> are matched by default equality, so without an Equals override they
+/// only match themselves.
+/// </param>
+public class Diff<T>(IEqualityComparer<T> comparer, Func<PropertyInfo, NestedDiffMode> nestedMode = null)
+    : Diff(new TypedComparerAdapter(comparer), nestedMode: nestedMode)
 {
 
     private sealed class TypedComparerAdapter(IEqualityComparer<T> inner) : IEqualityComparer<object>
